The leaderboard already works out which entry belongs to the signed-in player, but nothing on the row shows it, so people have to read through the names to find themselves. Make the player's own row stand out by giving its rank, name and score texts a distinct colour. All other rows should keep the colours they were set up with, including when a row is filled again for someone else. The highlight should be on by default, with its colour adjustable in the inspector, and it should be possible to turn it off on an individual view.

Prepare fetches the ProfileService and sets isMyself to the result of comparing profile.Profile.UserId with player.globalId. It then goes straight on to the switch over player.rank, which has no interest in whose row it is. The header comment describes the same thing: ownership is recorded, and that is all. The useful fact is computed for every row and never reaches the screen. What is missing is the presentation step.

I want that step to be a text tint. The medal background already carries meaning for the top three ranks, so using it for ownership would mix two signals on one image. Adding a marker to the name would put new wording on screen and could change the layout for long names. Colouring the rank, name and score texts leaves their content alone and works the same at any rank. It also needs no new object wired into the prefab, only a colour with a sensible default.

The main trap is reuse. A view can be prepared more than once, and if I only set the tint when isMyself is true, a row that once showed the signed-in player would keep the tint when filled for somebody else. So the colour has to be assigned in both cases, which means knowing what the texts looked like beforehand. I keep one default per text, because nothing guarantees that the three share a colour in the prefab, and resetting them all to a single constant could quietly restyle ordinary rows.

Those defaults must be read exactly once, before the first tint. Awake is the obvious place, but Unity does not run it on an object that is still inactive, and LeaderboardView calls Prepare on mainPlayerView before Show. Rows made from playerViewTemplate are probably prepared in the same order. Reading the colours on the first Prepare avoids depending on activation. It also avoids declaring an Awake that might clash with something in the View base class, which I would otherwise have to check. The hasDefaultColors flag stops a later call from storing the tint as though it were the default.

Take an entry whose globalId matches the profile's UserId, on a view whose three texts are set up white, (1, 1, 1). At present isMyself becomes true and the texts stay white, just like the neighbouring rows. With the highlight in place, white is stored first and all three texts become (0.2, 0.6, 1). If the same view is then prepared with an entry whose id differs, isMyself becomes false and the texts return to the stored white. An entry that never matched has its own colours assigned back to it, so it looks as it does today.

The mainPlayerView in LeaderboardView probably shows the signed-in player all the time, and a highlight there may say nothing new. That is the reason for highlightMyself as a setting on each view: it can be cleared on that one object while the list rows keep it. It defaults to true, and Unity keeps a field's initial value when existing prefab data has no entry for it, so current prefabs pick up the highlight without being edited. The consequence is that the standalone row is tinted too until someone clears the box.

The blue is only a starting point. It must stay readable on the medal backgrounds as well as on plain rows, and that is a judgement for whoever owns the artwork, so myselfColor is exposed beside the switch. It replaces the whole colour including alpha, so a text that is set up semi-transparent becomes opaque while highlighted and gets its own alpha back afterwards.

A test should prepare a view with a matching id and expect myselfColor on all three texts, then prepare the same view with a different id and expect each text's own original colour, ideally with three different starting colours. Preparing twice in a row with the matching id and then once with another would pin down that the defaults are stored only once. A last case should clear highlightMyself and check that a matching id changes no colour. The header comment also has to mention the tint, since it would otherwise still say that ownership is merely recorded.

@@ -1,8 +1,8 @@
 /*
  * Fills one leaderboard row from a LeaderboardPlayer: name, rank text, score, a league icon chosen
- * by score, and a medal background for the top three ranks. Prepare also records whether the row
- * belongs to the signed-in profile by comparing ids, while Show and Hide only switch the row's
- * GameObject.
+ * by score, and a medal background for the top three ranks. Prepare also compares ids to find out
+ * whether the row belongs to the signed-in profile and, unless highlightMyself is off, tints the
+ * texts of that row. Show and Hide only switch the row's GameObject.
  */
 using TorveLix.Perudo.Commons;
 using TorveLix.Perudo.PerudoServices;
@@ -42,7 +42,20 @@
         [SerializeField]
         private Sprite bronzeBackground;
         
+        [SerializeField]
+        [Tooltip("Tints the texts of the signed-in player's own row.")]
+        private bool highlightMyself = true;
+
+        [SerializeField]
+        private Color myselfColor = new Color(0.2f, 0.6f, 1f);
+
         private bool isMyself;
+
+        // Text colours as set up in the inspector, kept so that a reused row can return to them.
+        private bool hasDefaultColors;
+        private Color defaultRankColor;
+        private Color defaultNameColor;
+        private Color defaultScoreColor;
 
         public override void Prepare(LeaderboardPlayer player)
         {
@@ -60,6 +73,7 @@
             
             // True when the profile's UserId equals the entry's globalId.
             isMyself = profile.Profile.UserId == player.globalId;
+            ApplyMyselfHighlight();
             
             switch (player.rank)
             {
@@ -73,6 +87,30 @@
             }
         }
 
+        // Always assigns the colours, so a row that showed the signed-in player before loses the
+        // tint when it is prepared for somebody else.
+        private void ApplyMyselfHighlight()
+        {
+            RememberDefaultColors();
+
+            var highlighted = highlightMyself && isMyself;
+
+            playerRank.color = highlighted ? myselfColor : defaultRankColor;
+            playerName.color = highlighted ? myselfColor : defaultNameColor;
+            playerScore.color = highlighted ? myselfColor : defaultScoreColor;
+        }
+
+        // Called from Prepare and not from Awake, because a row can be prepared while inactive.
+        private void RememberDefaultColors()
+        {
+            if (hasDefaultColors) return;
+
+            defaultRankColor = playerRank.color;
+            defaultNameColor = playerName.color;
+            defaultScoreColor = playerScore.color;
+            hasDefaultColors = true;
+        }
+
         public override void Show()
         {
             gameObject.SetActive(true);
